The minimum log level is fixed at Debug when the logger is built, so the file and the Android log always receive every Debug line. Other parts of the app, such as a settings or diagnostics screen, have no way to make logging quieter or more verbose while the app runs. Make the level adjustable at runtime through the container. It should still start at Debug.

CreateLogger builds one Serilog Logger with a file sink and an Android log sink. It ends the configuration with MinimumLevel.Debug(), so the threshold is baked into the pipeline. The Logger is registered as a singleton, and LoggerFor only derives ForContext children from it. Those children share the parent's pipeline, so every logger in the app has the same fixed Debug floor. The only way to change it today is to edit this method and ship a new build. On a device that writes a daily file capped at 1,024,000 bytes, a burst of Debug output can fill the cap quickly. Going the other way, nobody can turn verbose logging back on for a user who is chasing a problem.

Serilog already supports this case through LoggingLevelSwitch in Serilog.Core, which the file already imports, together with LogEventLevel from Serilog.Events. Calling MinimumLevel.ControlledBy(levelSwitch) instead of MinimumLevel.Debug() makes the pipeline read the switch's current level on every event. Changing switch.MinimumLevel therefore takes effect immediately for the root Logger and for every ForContext logger taken from it. I register the switch itself as a singleton on the injection builder. Any code that resolves LoggingLevelSwitch then adjusts the same instance that the logger reads. CreateLogger takes the switch as a parameter rather than building its own, because a switch created inside the method would be unreachable from the outside.

I considered passing a level to each sink's restrictedToMinimumLevel instead. That would still fix the value when the logger is built. It would also spread the threshold over two places. A single switch keeps one knob for both outputs, which matches the present comment saying Debug applies to both the file and the Android log. The starting level stays Debug and sits in a named constant, so the default behaviour is unchanged.

The two registrations must resolve to the same switch. Because both are singletons and the Logger factory pulls the switch through i.Get, the instance the logger holds is the one any other caller gets. The registration order should not matter, since factories probably run lazily on first Get. CreateLogger is private, so its new parameter affects no caller. RegisterTypes keeps its signature, so MainActivity passing the injection and itself still compiles. The comment above the Serilog configuration has to stop saying Debug is the fixed minimum.

Take an Information event after startup. Today it is written to both sinks, and nothing can stop that. With the change, it is still written while the switch sits at its Debug default. After some screen sets the switch to Warning, the same Information event is dropped by both sinks, while a Warning event is still written. Setting the switch to Verbose lets Verbose events through, which MinimumLevel.Debug() would always have filtered. A test should resolve the switch, raise it to Warning, log an Information message through a LoggerFor-derived logger, and assert that the message does not reach the log file. It should also log a Warning and assert that it does.

@@ -23,6 +23,12 @@
 namespace RemoteApp.Forms.Droid {
     public static class AndroidInjection {
         /// <summary>
+        /// The level the shared LoggingLevelSwitch starts at. Code that resolves the switch from
+        /// the container can raise or lower it later; the change applies to every logger at once.
+        /// </summary>
+        private const LogEventLevel DefaultMinimumLevel = LogEventLevel.Debug;
+
+        /// <summary>
         /// ForContext(typeof(T)) sets SourceContext, which the file output template prints in
         /// parentheses, so each line shows which class wrote it.
         /// </summary>
@@ -33,14 +39,16 @@
 
         /// <summary>
         /// The file lives directly in the folder from ILogService, e.g. "&lt;folder&gt;/log.txt";
-        /// the daily rolling interval makes the sink add a date to that name.
+        /// the daily rolling interval makes the sink add a date to that name. The minimum level
+        /// follows the given switch, so changing the switch affects the live logger and all
+        /// loggers derived from it, without rebuilding the pipeline.
         /// </summary>
-        private static Logger CreateLogger(ILogService logService) {
+        private static Logger CreateLogger(ILogService logService, LoggingLevelSwitch levelSwitch) {
             var logFilePath = Path.Combine(logService.GetLogFolder(), "log.txt");
 
             // Log files roll daily, the newest 31 are kept and each is capped at 1,024,000 bytes.
             // The file is not shared, because the sink refuses lifecycle hooks on shared files.
-            // Debug is the minimum level for both the file and the Android log.
+            // The level switch sets the minimum level for both the file and the Android log.
             return new LoggerConfiguration()
                 .Enrich.FromLogContext()
                 .WriteTo.File(
@@ -51,18 +59,22 @@
                     fileSizeLimitBytes: 1024000,
                     hooks: new LoggingFileLifecycleCycleHooks())
                 .WriteTo.AndroidLog()
-                .MinimumLevel.Debug()
+                .MinimumLevel.ControlledBy(levelSwitch)
                 .CreateLogger();
         }
 
         /// <summary>
         /// The AudioManager singleton is taken from the captured Context and then handed to the
         /// audio player. The image service receives context.ApplicationContext rather than the
-        /// Context itself.
+        /// Context itself. The LoggingLevelSwitch is a singleton shared with the Logger, so
+        /// resolving it and setting its MinimumLevel changes what is logged while the app runs.
         /// </summary>
         public static void RegisterTypes(InjectionBuilder injection, Context context) {
             injection
-                .RegisterSingleton(i => CreateLogger(i.Get<ILogService>()))
+                .RegisterSingleton(i => new LoggingLevelSwitch(DefaultMinimumLevel))
+                .RegisterSingleton(i => CreateLogger(
+                    i.Get<ILogService>(),
+                    i.Get<LoggingLevelSwitch>()))
                 .RegisterSingleton<IPlatform>(i => new PlatformAndroid())
                 .RegisterSingleton<IAudioRecorder>(i => new AndroidAudioRecorder(
                     i.Get<RtpAudioSettings>(),
